Exporting the data grid setup can write a file that does not match the screen. Changes made in the simple panel are left out, and so can be a check box just clicked in the item grid. An exported file should hold what the user currently sees, so that importing it later restores that setup.

The export handler calls configuration.Save(sdlg.FileName) directly on the field. The comment on GetConfiguration says that settings from the simple panel are copied into the configuration only in that method, so callers must use it. The export handler skips this step, so the configuration it saves still carries the simple settings from the last copy or load. The item grid has a similar gap. A DataGridView keeps a check box change pending until the cell edit ends, and a ToolStrip button normally does not take the focus, so clicking Export does not end that edit.

Suppose the simple settings are loaded as A and the user changes them to B before exporting. Today the configuration still holds A when Save runs, so the file gets A. With the new code GetConfiguration copies B first, and the file gets B. Likewise, if an item's check box goes from false to true and Export is the next click, today the item can still hold false when it is saved. Once EndEdit has run, the item holds true.

I put both steps in a small private method, ExportConfiguration, which the handler calls with the chosen file name. Repeating the copy from the simple panel in the handler would leave two places to keep in step, so I reuse GetConfiguration. I considered ending the grid edit inside GetConfiguration as well, but the settings dialogs call it to copy the result back, and I prefer to leave what they get alone. They pass a clone to Initialize, so refreshing the configuration during an export does not touch their own settings. The method count in the region heading goes from 16 to 17.

EndEdit returns false when the grid cannot commit the value. In that case I save nothing, because a file that silently lacks the last change is the very problem here. The grid's DataError handler probably reports the reason. Cancelling the file dialog still does nothing, and exceptions from the new method still reach the handler's catch. A test should change a simple setting, export, load the file and expect the new value, then do the same with a check box whose edit is still pending.

@@ -90,7 +90,7 @@
 
 		#endregion Properties
 
-		#region Methods (16)
+		#region Methods (17)
 
 		internal void Initialize(IContext context, DataGridConfiguration aSimpleConfigurationSettings)
 		{
@@ -211,6 +211,21 @@
 
 			// Runs last so the visible panel and the mode box match the loaded configuration.
 			SetConfigurationMode(configuration.ConfigurationMode);
+		}
+
+		/// <summary>
+		/// Saves what both panels hold at this moment, including changes that have not reached the
+		/// configuration object yet.
+		/// </summary>
+		private void ExportConfiguration(string aFileName)
+		{
+			// Clicking a tool strip button does not move the focus out of the grid, so a check box
+			// the user has just changed may still be pending. If the grid cannot commit it, no file
+			// is written.
+			if (itemsGridView.EndEdit())
+			{
+				GetConfiguration().Save(aFileName);
+			}
 		}
 
 		/// <summary>
@@ -271,7 +286,7 @@
 
 					if (sdlg.ShowDialog(this) == DialogResult.OK)
 					{
-						configuration.Save(sdlg.FileName);
+						ExportConfiguration(sdlg.FileName);
 					}
 				}
 			}
